Accelerometer steering in the tunnel only works well if the phone is held perfectly flat. The raw x tilt is scaled straight into steering, so a player who holds the device at a slight, comfortable angle drifts to one side all the time. Any tiny wobble also turns the player. We want two things for tilt control. First, a way to take the current holding angle as "straight", either on request from game code or at the start of each run. Second, a tunable dead zone around that angle where the player does not steer.

Touch and desktop input must not change. With the new defaults, tilt steering must behave exactly as it does now.

Today the accelerometer branch of GetSteerInput returns accelerometerSensitivity times Input.acceleration.x and nothing more. The neutral point is therefore fixed at a device x reading of zero, which means lying flat or held upright with no sideways roll. FixedUpdate only clamps the magnitude to maxVel, reverses the sign outside the tunnel, and multiplies by the step and SteerSpeed. Any constant offset in the reading becomes a constant rotation of the root around the tunnel.

Take a player holding the phone so the x reading sits at 0.1. At the default sensitivity of 8 that is 0.8 units of steer input. At full acceleration and a 0.02 s step it is 0.8 × 0.02 × 80 = 1.28 degrees per physics step, with no hand movement at all. Small noise in the sensor reading turns into small, jittery rotation in the same way.

I want to fix both causes in the input function itself rather than in FixedUpdate. FixedUpdate also serves desktop and touch input, and neither of those has this problem. The clamp there already handles the upper bound, so the lower end and the offset belong where the tilt is read.

For the offset I keep a private neutral value, starting at 0 so the present behaviour holds. A public method stores the current Input.acceleration.x as the new neutral, and a second method puts it back to 0. I considered calibrating automatically whenever ChooseControl selects Accelerometer. ChooseControl is called by game code at moments I cannot be sure of, so tying calibration to it could capture a neutral while the device is being handled in a menu. Instead I add an inspector bool, off by default, that calibrates inside Reset when the input mode is Accelerometer. Reset is what starts a run, so the angle the player holds when the run begins becomes straight. The check goes right after DisableAll, before anything else in Reset, and does nothing for Touch or desktop configurations.

For the dead zone I add an inspector float with a Range of 0 to 0.5 and a default of 0. Inside the dead zone the input is 0. Outside it I do not just subtract and leave it there, and I also do not simply zero the small values. Zeroing alone would make steering jump from 0 to sensitivity × deadZone at the edge. Instead I subtract the dead zone from the magnitude and divide by one minus the dead zone, then restore the sign. Steering then starts at exactly zero at the edge and reaches the same value as before at a tilt of 1.

The Range attribute only constrains the inspector. A script could still assign 1 and make the divisor zero, so I clamp the dead zone locally to the same 0 to 0.5 range before using it.

The default case must come out identical. With a neutral of 0 and a dead zone of 0, a tilt of exactly 0 takes the early return and gives 0, as 8 × 0 does today. Any other tilt gives a magnitude over 1 (that is, divided by 1), times its own sign, times sensitivity, which is sensitivity × tilt again. I check the dead zone with "less than or equal" so that exact zero never reaches Mathf.Sign. Mathf.Sign would return 1 for zero, but the product would still be 0.

Now one example under the new lines, with a dead zone of 0.1 and a neutral of 0, and a tilt of 0.3. The scaled value is (0.3 − 0.1) / 0.9 ≈ 0.222, giving about 1.78 of steer input. The current code gives 2.4, which FixedUpdate then clamps to 2.

A second example: the player is calibrated at 0.25 and holds the device at 0.3. Today that produces 2.4 and is clamped to 2, a hard turn. With the new lines the relative tilt is 0.05, which is inside the 0.1 dead zone, so the input is 0 and the player goes straight.

Beyond the code, several comments become wrong and need updating. The MobileInputMode summary says Accelerometer scales the x tilt by accelerometerSensitivity. The GetSteerInput summary gives the 8 × 0.3 = 2.4 example without saying it holds only for no calibration and no dead zone. The Reset summary should mention the optional recalibration. The maxVel comment, which says accelerometer input can reach sensitivity × tilt, stays true as an upper bound when no neutral is set, so I leave it. Touch and desktop input, the clamp, the speed properties and every existing caller are untouched. Callers such as ChooseControl and Reset keep their signatures.

A test should pin down several things. With the default dead zone and no calibration, the output equals sensitivity × tilt for a few tilts, including 0 and negatives. With a neutral set, a reading equal to the neutral gives 0. Just inside and just outside the dead zone, the outputs are 0 and a small value of the right sign, with no jump between them. A dead zone assigned as 1 from code does not divide by zero. Reset recalibrates only when the bool is on and the mode is Accelerometer.

@@ -26,8 +26,9 @@
         // What our options are for mobile input
         public enum MobileInputMode {
             /// <summary>
-            /// Touch maps the first touch to full left or full right; Accelerometer scales the
-            /// device's x tilt by accelerometerSensitivity.
+            /// Touch maps the first touch to full left or full right; Accelerometer measures the
+            /// device's x tilt from the calibrated neutral, drops the dead zone around it and
+            /// scales the rest by accelerometerSensitivity.
             /// </summary>
             Touch,
             Accelerometer
@@ -70,6 +71,18 @@
         [Header ("Mobile Options")]
         [Tooltip ("What input method to use on mobile devices")]
         public MobileInputMode inputMode;
+        /// <summary>
+        /// Tilt either side of the neutral that steers nothing. Beyond it, steering rises from
+        /// zero, reaching the undamped value at a tilt of 1. Zero keeps raw tilt steering.
+        /// </summary>
+        [Tooltip ("Tilt around the neutral angle that is treated as no steering")]
+        [Range (0f, 0.5f)]
+        public float accelerometerDeadZone = 0f;
+        /// <summary>
+        /// When true and the input mode is Accelerometer, Reset takes the current tilt as neutral.
+        /// </summary>
+        [Tooltip ("Take the current device tilt as neutral each time the game is reset")]
+        public bool calibrateOnReset = false;
 
         /// <summary>
         /// Only one camera's effect components are used, picked by calling GetComponentNormal or
@@ -137,6 +150,11 @@
         /// </summary>
         public float maxVel = 2f;
         private float currentSteer = 0.0f;
+        /// <summary>
+        /// Device x tilt that counts as straight; GetSteerInput subtracts it before the dead zone
+        /// and sensitivity apply. Zero until CalibrateAccelerometer stores a reading.
+        /// </summary>
+        private float accelerometerNeutral = 0f;
         /// <summary>
         /// Cached so each hit reuses the same wait objects instead of allocating new ones.
         /// </summary>
@@ -293,10 +311,15 @@
 
         /// <summary>
         /// Stops every coroutine through DisableAll, then restarts at half acceleration with three
-        /// health and the FirstSpeed ramp as the running effect.
+        /// health and the FirstSpeed ramp as the running effect. With calibrateOnReset set in
+        /// Accelerometer mode, the current tilt also becomes the new neutral.
         /// </summary>
         public void Reset () {
             DisableAll ();
+
+            if (calibrateOnReset && inputMode == MobileInputMode.Accelerometer) {
+                CalibrateAccelerometer ();
+            }
 
             crashed = false;
             acceleration = 0.5f;
@@ -330,8 +353,11 @@
 
         /// <summary>
         /// Desktop returns the horizontal axis in [-1, 1]. Touch returns -1 for a first touch on
-        /// the left half of the screen and 1 otherwise. The accelerometer gives sensitivity × tilt,
-        /// e.g. 8 × 0.3 = 2.4, which FixedUpdate later clamps to maxVel.
+        /// the left half of the screen and 1 otherwise. The accelerometer takes the tilt relative
+        /// to the calibrated neutral, returns 0 inside the dead zone and rescales the rest so it
+        /// starts from 0 at the zone's edge. With no calibration and no dead zone it gives
+        /// sensitivity × tilt, e.g. 8 × 0.3 = 2.4, which FixedUpdate later clamps to maxVel.
+        /// With a dead zone of 0.1 the same tilt gives 8 × 0.2 / 0.9 ≈ 1.78.
         /// </summary>
         float GetSteerInput () {
             if (!Application.isMobilePlatform) {
@@ -344,7 +370,17 @@
                         return 0f;
                     }
                 } else {
-                    return accelerometerSensitivity * Input.acceleration.x;
+                    float tilt = Input.acceleration.x - accelerometerNeutral;
+                    float magnitude = Mathf.Abs (tilt);
+                    // Clamped here as well, since the Range attribute only limits the Inspector.
+                    float deadZone = Mathf.Clamp (accelerometerDeadZone, 0f, 0.5f);
+                    if (magnitude <= deadZone) {
+                        return 0f;
+                    }
+                    // Rescale so steering starts at zero at the edge of the dead zone instead of
+                    // jumping to sensitivity × deadZone.
+                    float scaled = (magnitude - deadZone) / (1f - deadZone);
+                    return accelerometerSensitivity * Mathf.Sign (tilt) * scaled;
                 }
             }
         }
@@ -627,6 +663,21 @@
         }
 
         /// <summary>
+        /// Takes the device's current x tilt as straight, so holding the phone at that angle does
+        /// not steer. Only the accelerometer input uses the stored value.
+        /// </summary>
+        public void CalibrateAccelerometer () {
+            accelerometerNeutral = Input.acceleration.x;
+        }
+
+        /// <summary>
+        /// Returns to the uncalibrated neutral, where a reading of zero tilt steers straight.
+        /// </summary>
+        public void ClearCalibration () {
+            accelerometerNeutral = 0f;
+        }
+
+        /// <summary>
         /// Not stored in effectCorou, so later effects do not stop it; only StopAllCoroutines in
         /// DisableAll does.
         /// </summary>
